The offline level-end coverage checks that a first race run becomes the local record and that a slower run after it does not. Nothing checks that a faster run takes the record over. A game that stored its first time and never changed it would still pass, and players would lose every improvement unnoticed. Cover that case, and keep every existing check as it is.

The offline test plays Lausanne as a race, finishes after 5 s, and expects `Time: 00:05:49`, the new record text and a best local score of `5499`. It then restarts for a run which, by its own comment, is slower and so no record. Both halves agree with a rule that says "the lowest time wins", but they agree just as well with a rule that says "the first time wins". The comment claims the former, and the runs cannot tell the two apart.

What is missing is a second run that ends sooner. With 5499 ms stored and a restart followed by a 3 s wait, the race ends at roughly three seconds, well below the stored best. Correct code announces a new record and stops showing `5499` as the best. Code that only fills an empty record stays silent and still shows `5499`. Under the present lines both versions pass, because no faster time is ever offered. With the new case the faulty version fails at the `NEW RECORD` check, and code that announces the record but forgets to store it fails one step later, when `5499` is still drawn in the popup.

I want this as a test of its own, not as a third run at the end of the existing one. A failure then names the broken direction directly, and the new run does not depend on whatever popup state the slower run leaves behind. Both tests need the same starting point, so the first run moves into a helper, `SetLocalRecord`, which ends with the popup open on the stored best. All its checks move with it unchanged, including the exact time and the 5499 ms value, so the existing test loses nothing, and the new one knows precisely which value has to disappear. I leave the helper as an instance method, because `IsDrawn` and `Click` come from the base class and may well be instance members there.

I do not pin the exact time of the faster run. The first time follows from the 0.5 s in `PlayLevel` plus the 5 s waited, but a restart probably starts the clock a little differently, and guessing its hundredths would make the test fragile without proving more. The wait of 3 s leaves more than two seconds of margin below the record, so a small offset cannot turn the run into a slower one.

A bare check that `5499` is absent would also pass if the popup never opened. The new test therefore first requires `Best local score` to be drawn after Continue, and only then that the old value is gone. The assumption to check when it runs is that the popup shows only the best time and not the previous one as well; the heading suggests that, and the game code itself needs no change for this.

@@ -28,6 +28,21 @@
         }
         Assert.Equal("OK", answer);
         WebDatabase.CacheAccountNamePass(pName, pPassword);
+    }
+
+    // A first race on a local profile, finished and continued: the popup shows its time, 5499 ms,
+    // as the best local score.
+    private void SetLocalRecord()
+    {
+        LevelTests.PlayLevel("Lausanne", GUILevelCreator.GUIType.RACE, ControlModeType.KEYBOARD);
+        Engine.Wait(5);
+        Engine.Touch("Player", "Finish");
+        // PlayLevel's 0.5 s plus the 5 s waited gives 00:05:49, kept as the best of 5499 ms.
+        Assert.True(IsDrawn("Time: 00:05:49"));
+        Assert.True(IsDrawnContaining("!!! NEW RECORD !!!"));
+        Click("Continue");
+        Assert.True(IsDrawn("Best local score"));
+        Assert.True(IsDrawn("5499"), "the time in ms");
     }
 
     // Flacht's trick level, online, at its start.
@@ -82,17 +97,24 @@
     }
 
     [Fact]
+    public void OfflineAFasterRunReplacesTheLocalRecord()
+    {
+        SetLocalRecord();
+
+        // About 3 s is well below the 5499 ms to beat.
+        Click("Restart Level");
+        Engine.Wait(3);
+        Engine.Touch("Player", "Finish");
+        Assert.True(IsDrawnContaining("!!! NEW RECORD !!!"), "the faster run is a record");
+        Click("Continue");
+        Assert.True(IsDrawn("Best local score"));
+        Assert.False(IsDrawn("5499"), "the old best is replaced");
+    }
+
+    [Fact]
     public void OfflineTheBestRunIsKeptAsTheLocalRecord()
     {
-        LevelTests.PlayLevel("Lausanne", GUILevelCreator.GUIType.RACE, ControlModeType.KEYBOARD);
-        Engine.Wait(5);
-        Engine.Touch("Player", "Finish");
-        // PlayLevel's 0.5 s plus the 5 s waited gives 00:05:49, kept as the best of 5499 ms.
-        Assert.True(IsDrawn("Time: 00:05:49"));
-        Assert.True(IsDrawnContaining("!!! NEW RECORD !!!"));
-        Click("Continue");
-        Assert.True(IsDrawn("Best local score"));
-        Assert.True(IsDrawn("5499"), "the time in ms");
+        SetLocalRecord();
 
         // A slower run is no record: a race's best is its lowest time.
         Click("Restart Level");
